The bank and branch lookups lose the wallet service's own failure message. When the service reports failure, the action still tries to read the page it did not return. The error that follows is logged as an exception, and the client gets only the generic "please try again later" text. A body without Params hits the same path instead of getting "参数异常". A success without a page comes back with code 200 and a failure message. Each of these cases should get an honest answer: the service's failure message with code 400, "参数异常", or code 400 with the generic message.

Both actions are built the same way. They deserialize a PagingCondition, call WalletManageHelper, and set the code from IsSucceed. They copy the service message and then read result.Data.Paging to build a PagingResult. The trouble is in that last read. It runs whether or not the call succeeded, and a failed call very probably has no Data. The existing comment says as much: a null Data throws, and the catch replaces the service message with the generic one. So the one piece of useful information a failed lookup produces never reaches the client. It turns into a logged exception and "获取银行列表失败，请稍后再试" or "获取支行列表失败，请稍后再试".

The parameter check has the same problem on a smaller scale. Only a null model is rejected. A body that deserializes but has no Params gets through, because PagingCondition is probably created with Params left null. It then throws on model.Params.BankType or model.Params.BankId. The caller's mistake shows up as a service failure and as an exception in the log. The early "参数异常" return exists for exactly this kind of mistake, so a missing Params should get that answer too.

There is a third and subtler case. response.Code is set to 200 before the paging is read. If the service reports success but returns no Data or no Paging, the read throws. The catch only rewrites Mesg, so the client sees code 200 next to a failure message. The same happens if SerializeObject throws. A success code should only go out once Data has actually been written.

My approach is to decide the outcome before touching the page. After the call, a failure returns at once with the service's Message and the default code 400. A reported success with a null Data or a null Paging returns 400 with the method's generic failure text. That is the text the client gets today, minus the wrong 200 and the exception. Only after those checks is the PagingResult built and serialized. Code becomes 200 and Mesg becomes the service message only after response.Data is assigned. With that order, anything that reaches the catch still carries 400.

I considered keeping the single line that sets Code from IsSucceed and adding a null check on Data around the PagingResult. That reads shorter, but on a success with no page it would return 200 with the service's success message and no Data at all. That is worse than today. Splitting the two failure shapes keeps each answer accurate. I also considered throwing on a missing page to reuse the catch. That would log a non-exceptional condition as an exception, which is the noise this work is meant to remove.

Take a body with PageNo 1, PageSize 10 and no Params. Today model is non-null, model.Params.BankType throws, an exception is logged, and the reply is 400 with "获取银行列表失败，请稍后再试". Afterwards the widened condition catches it, and the reply is 400 with "参数异常" and no log entry. The branch action behaves the same through model.Params.BankId.

Now take a valid body where the service answers IsSucceed false, Message "X" and Data null. Today the code becomes 400 and Mesg becomes "X", then result.Data.Paging throws, and the reply is 400 with the generic text and a logged exception. Afterwards the reply is 400 with "X" and nothing is logged. If the service instead answers IsSucceed true with Data null, today's reply is 200 with the generic text. Afterwards it is 400 with the same generic text.

The same change has to be made in both actions. Each action keeps its own generic string in the new success-without-page branch, so the wording the client sees matches what the catch would have said. Some comments become false and need mending. The file header says only an undeserializable body returns early and that the code follows the service result. The comment above the model check describes the Params throw. The comment about paging being read without checking success no longer holds. I also note in the bank catch that the code is still 400 there, because that now holds by construction. The remark that Data carries a JSON string stays, since the payload format does not change. Normal successes still return 200 with the same serialized PagingResult and the service's message.

A test for each action should pin down four cases. A missing Params yields 400 and "参数异常". A failed service call with message "X" yields 400 and "X" with Data unset. A success with null Data, and one with Data present but Paging null, each yield 400 with that action's generic message. A normal success yields 200 and a Data string whose PageSize, Total, PageIndex and Rows mirror the service's paging. One more check is worth having: a serialization failure must leave the code at 400.

Nothing outside this controller has to change. The request and response shapes are the same, and no names are touched. Callers that send well-formed bodies and get successful results see exactly what they see today. The only visible differences are the message and code in the failure cases above, and fewer exception entries in the log.

@@ -1,9 +1,9 @@
 /*
  * Proxies paged bank and branch lookups to WalletManageHelper and repackages the service's paging
  * and rows into a PagingResult serialized as the response Data. Both actions follow one pattern:
- * the response defaults to 400, a body that fails to deserialize returns early, the code becomes
- * 200 only when the service reports success, and any exception is logged and answered with a fixed
- * message.
+ * the response defaults to 400, a body that fails to deserialize or lacks Params returns early, a
+ * failed service call returns its own message, the code becomes 200 only once the page has been
+ * written to Data, and any exception is logged and answered with a fixed message.
  */
 using SoltaLin.NetFrameWork.Common.Extension;
 using Go.Log.Core.Log;
@@ -23,19 +23,27 @@
             try
             {
                 var model = request.Data.DeserializeObject<PagingCondition<BankInfo>>();
-                // Only a null model is rejected here; a missing Params throws on the next line and
-                // is reported by the catch.
-                if (model == null)
+                // A body without Params is a caller error, not a service failure, so it gets the
+                // same answer as one that does not deserialize.
+                if (model == null || model.Params == null)
                 {
                     response.Mesg = "参数异常";
                     return response;
                 }
                 var result = Go.Wallet.WcfHelper.WalletManageHelper.GetBankInfo(model.Params.BankType, model.Params.BankName,model.PageNo,model.PageSize);
-                // The service message is passed through for both success and failure.
-                response.Code = result.IsSucceed ? 200 : 400;
-                response.Mesg = result.Message;
-                // Paging is read without checking success, so a null Data throws and the catch
-                // replaces the service message with the generic one.
+                // A failed call has no page to read, so its own message goes back to the client
+                // instead of being replaced by the generic one in the catch.
+                if (!result.IsSucceed)
+                {
+                    response.Mesg = result.Message;
+                    return response;
+                }
+                // A reported success without a page is still a failure for the caller.
+                if (result.Data == null || result.Data.Paging == null)
+                {
+                    response.Mesg = "获取银行列表失败，请稍后再试";
+                    return response;
+                }
                 var res = new PagingResult
                 {
                     PageSize = result.Data.Paging.PageSize,
@@ -46,11 +54,15 @@
                 // Data holds a JSON string, so clients parse the payload a second time to get the
                 // paging object.
                 response.Data = res.SerializeObject();
+                // The code turns 200 only once Data is in place, so an exception above never
+                // leaves a success code next to the generic failure message.
+                response.Code = 200;
+                response.Mesg = result.Message;
             }
             catch (Exception ex)
             {
                 // The client sees only a fixed message; the exception detail goes to the log
-                // alone.
+                // alone. The code is still 400 here because it is set to 200 only after Data.
                 response.Mesg = "获取银行列表失败，请稍后再试";
                 LogManager.Exception(ex, "获取银行列表异常", request?.Data, response);
             }
@@ -64,7 +76,8 @@
             try
             {
                 var model = request.Data.DeserializeObject<PagingCondition<BranchBankInfo>>();
-                if (model == null)
+                // As with banks, a missing Params is answered as a parameter error.
+                if (model == null || model.Params == null)
                 {
                     response.Mesg = "参数异常";
                     return response;
@@ -72,8 +85,16 @@
                 // Branches are filtered by the parent BankId and a BranchName, paged the same way
                 // as banks.
                 var result = Go.Wallet.WcfHelper.WalletManageHelper.GetBranchbankInfo(model.Params.BankId, model.Params.BranchName, model.PageNo, model.PageSize);
-                response.Code = result.IsSucceed ? 200 : 400;
-                response.Mesg = result.Message;
+                if (!result.IsSucceed)
+                {
+                    response.Mesg = result.Message;
+                    return response;
+                }
+                if (result.Data == null || result.Data.Paging == null)
+                {
+                    response.Mesg = "获取支行列表失败，请稍后再试";
+                    return response;
+                }
                 var res = new PagingResult
                 {
                     PageSize = result.Data.Paging.PageSize,
@@ -82,6 +103,8 @@
                     Rows = result.Data.Data
                 };
                 response.Data = res.SerializeObject();
+                response.Code = 200;
+                response.Mesg = result.Message;
             }
             catch (Exception ex)
             {
